The feed window forgets which food the player chose. Every opening starts on the first food, so feeding one kind to several heroes means picking it again each time. When a feed uses up the chosen food, the selection slides silently onto whatever now holds that position, and the next press feeds something else.

The window should stay with the chosen food across feeds and openings for as long as it is in stock. If it runs out while the window stays open and other food remains, a lobby tip should name the finished food and the one now selected.

The window identifies the player's choice only by position. InitFoods takes a selectIndex that defaults to 0, and Init calls it without an argument, so each opening asks for the first food whatever was chosen before. The feed reply does pass mCurSelectIndex, but that is a place in the list as it stood before the feed, and the list has been rebuilt by the time the number is used.

A position is a poor name for a food, because the list changes underneath it. Take three foods with Idx 101, 102 and 103 in that order. The player selects 103, which is index 2, closes the window and opens it for another hero. At present InitFoods gets 0, Mathf.Min(0, 2) gives 0, and the panel shows 101. Someone who wants to give 103 to five heroes has to find it five times.

The feed case is quieter but worse. If 102 is selected at index 1 and its last portion is eaten, the list becomes 101, 103. The present clamp computes Mathf.Min(1, 1), which is 1, and that is now 103. Nothing tells the player, so a second quick press on the feed button spends a different food. Moving on to the neighbour is a reasonable default and I want to keep it, but it should be announced.

What I need is an identity that outlives the list. FoodInfo.Idx looks right: it is an int on every entry, and probably one entry exists per kind of food. I will store it in mCurSelectFoodId at the moment BtnEvt_SelectItem picks a food, since a click and the automatic selection in InitFoods both go through there. After each rebuild I look that id up in the fresh, sorted list and use the index it has now.

When the id is not found, the old rule still applies: take the requested position, limited to the last entry. On an opening that is index 0, as today, and after a feed it is the position the finished food had. So the 101, 102, 103 example gives index 2 on reopening instead of 0, while the exhausted 102 still leads to 103. The stored id then becomes 103, because the selection goes through the same method.

The lookup also settles a case that position handling gets wrong. Suppose the last 101 is fed and the player manages to select 102 before the reply arrives. mCurSelectIndex is 1, the new list is 102, 103, and the present code lands on 103, which nobody chose. Searching by id finds 102 at index 0. Input may well be blocked while the request is pending, so this could be rare, but it costs nothing extra.

I considered giving OpenWindow an extra argument so the caller could say which food to select. That would push the memory onto the callers, and the two places that open this window, the dungeon hero panel and the hero info window, pass only a hero position and have no interest in food. Keeping the memory inside leaves their call as it is. I also considered remembering one food per hero, but that does not help with the repeated picking across heroes, and positions may come to mean other heroes later.

The order inside InitFoods matters. The present clamp runs after Scroller.Init, so any cell built during that call is compared with a stale mCurSelectIndex. The resolved index therefore has to be known before the scroller is filled, right after Reset. I also hide the Selected marker there. A remembered food can sit in a row whose cell has not been built yet, and the marker would otherwise stay under a cell from the earlier list. Building or selecting the right cell should turn it on again. I do not try to scroll to that row; the detail panel is filled in any case.

An empty list needs care. The search returns -1 then, because Mathf.Min(fallbackIndex, -1) is -1, and the empty branch does not use the index. I do not want -1 left in mCurSelectIndex, where it could later be used to read the list, so the field gets at least 0. The stored id is left alone in that case, which means that a food that was used up and then cooked again is selected once more when it comes back.

The tip belongs at the end of the reply handler, in the one case where the window stays open. At the maximum level, at the team level cap, or when a transfer is needed, the window closes, and news about its selection would only be noise. The name of the finished food has to be read before InitFoods replaces mFoodList, so I take it together with the old id. Afterwards a differing id means that the selection moved. With no food left the id does not change and the list is empty, so no tip appears; the kitchen hint covers that.

Two things still have to be checked. The memory lives in an instance field, so it lasts between openings only if the window object is reused, which is probably so; if it is ever recreated, the window simply starts at the first food as it does now. The other is that GetFoodAllListCopy drops a food whose count reaches zero. The existing comment on the reply handler already assumes this, and the tip depends on it too.

Tests should pin the selection rather than the drawing. Reopening after choosing 103 selects 103. Reopening when 103 is gone selects index 0. Feeding the last 102 selects 103 and posts one tip naming both foods, while feeding one of several 102 posts none. Feeding the very last food leaves the list empty with mCurSelectIndex at 0 and no tip. A food that is listed earlier than before, because one ahead of it ran out, stays selected at its new index.

@@ -118,10 +118,16 @@
     private ViewObj mViewObj;
 
     /// <summary>
-    /// Index into mFoodList of the selected food; it survives a feed so the reply can reselect the
-    /// same position.
+    /// Index into mFoodList of the selected food. After a feed it is the fallback position when the
+    /// chosen food is no longer in the list.
     /// </summary>
     private int mCurSelectIndex;
+
+    /// <summary>
+    /// Idx of the food selected last, 0 before the first selection. It is kept when the window
+    /// closes and while the list is empty, so the same food is selected again once it is listed.
+    /// </summary>
+    private int mCurSelectFoodId;
     private int mCurFeedHeroPos;
 
     /// <summary>
@@ -156,6 +162,7 @@
     private void Init(int heroPos)
     {
         mCurFeedHeroPos = heroPos;
+        // Selects the food chosen last time; the first food is only the fallback.
         InitFoods();
         // The step-13 guide is pointed at PromScrollBar only while that step is still pending.
         if (Window_Guide.IsNeedGuide(GuideStepNum._13))
@@ -217,9 +224,25 @@
     }
 
     /// <summary>
+    /// Returns the current position of the food with this id in mFoodList. If it is not listed, the
+    /// fallback position is used, clamped to the last food; an empty list gives -1.
+    /// </summary>
+    private int FindFoodIndex(int foodId, int fallbackIndex)
+    {
+        for (int i = 0; i < mFoodList.Count; i++)
+        {
+            if (mFoodList[i].Idx == foodId)
+            {
+                return i;
+            }
+        }
+        return Mathf.Min(fallbackIndex, mFoodList.Count - 1);
+    }
+
+    /// <summary>
     /// 初始化食物
     /// </summary>
-    /// <param name="selectIndex">选中对应的食材</param>
+    /// <param name="selectIndex">上次选中的食材不在列表中时，改为选中的位置</param>
     private void InitFoods(int selectIndex = 0)
     {
         // Works on a copy of the food list, stably sorted by CFood.Sort so foods with equal Sort
@@ -228,6 +251,14 @@
         mFoodList.SortStable((x, y) => x.CFood.Sort.CompareTo(y.CFood.Sort));
 
         Reset();
+
+        // Resolved before the scroller builds its cells, so they compare against the new selection.
+        // The field stays at 0 or above even when the list is empty.
+        selectIndex = FindFoodIndex(mCurSelectFoodId, selectIndex);
+        mCurSelectIndex = Mathf.Max(selectIndex, 0);
+        // The selected food may sit in a slot that is not built yet; the marker must not stay on a
+        // cell of the previous list until then.
+        mViewObj.Selected.gameObject.SetActive(false);
 
         int count = 0;
         // Slot count: with maxPerLine 4 and viewCount 3, offsetCount is 8. Up to 8 foods give 12
@@ -249,10 +280,6 @@
         {
             FreshScrollItem(n);
         }, count);
-
-        // Clamps a stale selection to the last food; with an empty list this gives -1, which the
-        // empty branch below handles.
-        selectIndex = Mathf.Min(selectIndex, this.mFoodList.Count - 1);
 
         // No food: hides the marker and detail panel, shows the kitchen hint and button, and
         // resets the bars to the hero's current values.
@@ -382,6 +409,7 @@
         if (mCurSelectIndex < mFoodList.Count)
         {
             FoodInfo food = mFoodList[mCurSelectIndex];
+            mCurSelectFoodId = food.Idx;
             mViewObj.FrameFood.sprite = UIRootMgr.Instance.CommonAtlas.GetSprite(CFood.GetFrameByQuality(food.CFood.Quality));
             mViewObj.IconFood.sprite = UIRootMgr.Instance.FoodAtlas.GetSprite(food.CFood.Icon);
             mViewObj.TextName.text = LangMgr.GetText(food.Name);
@@ -426,14 +454,18 @@
     }
 
     /// <summary>
-    /// Rebuilds the food list at the same selection, clamped if the last of that food was used. It
-    /// posts one lobby tip per changed attribute, with a plus sign for gains, and adds a tip when
-    /// the hero levels up.
+    /// Rebuilds the food list with the chosen food still selected, or the food now at its position
+    /// if the last of it was used. It posts one lobby tip per changed attribute, with a plus sign
+    /// for gains, and adds a tip when the hero levels up. If the window stays open, a further tip
+    /// tells when the selection had to move to another food.
     /// </summary>
     private void S2C_FeedHero(BinaryReader ios)
     {
         var packServ = MessageBridge.Instance.GetPacket_S2C<SymmetricPacket.S2C_FeedHero>(SymmetricEnum.FeedHero, ios);
         UIRootMgr.Instance.IsLoading = false;
+        // Read before InitFoods replaces the list, since a used up food is missing from the new one.
+        int oldFoodId = mCurSelectFoodId;
+        string oldFoodName = mCurSelectIndex < mFoodList.Count ? LangMgr.GetText(mFoodList[mCurSelectIndex].Name) : string.Empty;
         this.InitFoods(mCurSelectIndex);
         var stringBuilder = new System.Text.StringBuilder();
         foreach (var item in packServ.ChangePromDic)
@@ -478,6 +510,25 @@
             };
             UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(string.Format("经验已满，请进行转职"), calback);
         }
+        else
+        {
+            TipFoodSwitched(oldFoodId, oldFoodName);
+        }
+    }
+
+    /// <summary>
+    /// Posts a lobby tip when the food selected before the feed has run out and another one has
+    /// taken its place.
+    /// </summary>
+    private void TipFoodSwitched(int oldFoodId, string oldFoodName)
+    {
+        // With no food left the kitchen hint is shown instead, and nothing new is selected.
+        if (mFoodList.Count == 0 || mCurSelectFoodId == oldFoodId)
+        {
+            return;
+        }
+        string newFoodName = LangMgr.GetText(mFoodList[mCurSelectIndex].Name);
+        MainUIMgrContainer.LobbyUI.AppendLobbyTips(string.Format("{0}已用完，当前选择：{1}", oldFoodName, newFoodName));
     }
 
     public override void CloseWindow(CloseActionType actionType = CloseActionType.None)
